The user endpoints in the base user controller accept any user ID and any user name, even clearly invalid ones. A delete or update with ID 0 or a negative ID is passed straight to the user service. Update and delete are documented as returning 404 for a missing user, but they never do: what happens depends on the service. Checking a user name made only of spaces also runs a query.

Invalid IDs and blank names should be rejected with a 400 in the usual response envelope. Update and delete of a non-existent user should return the documented 404.

The controller is a thin layer over `IUserService`. Each action except `GetUsers` pulls a route or body value, calls the service, and wraps the result in `ApiResponse`. The only input check it has is the `ModelState.IsValid` test in `CreateUser` and `UpdateUser`. `GetUser` is the one action that handles a missing user: it checks for a null `UserDto` and returns `NotFound` with "用户不存在" and "USER_NOT_FOUND". The route parameter `id` is a plain `int` with no lower bound, and `name` in `check-name/{name}` is an unrestricted string.

The first gap is the ID. A user ID of 0 or below cannot name a real record, but nothing stops it. `DELETE api/User/0` calls `_userService.DeleteAsync(0)` and then returns `Ok(ApiResponse.Ok("删除用户成功"))`. The client is told a deletion succeeded when nothing could have been deleted. `GET api/User/-5` sends a lookup to the service and comes back as "用户不存在". That is not wrong, but it hides the fact that the request itself was malformed.

The second gap is more serious. `UpdateUser` and `DeleteUser` both declare `ProducesResponseType` for `Status404NotFound` and carry a `<response code="404">用户不存在</response>` comment. Neither ever produces a 404. They call `UpdateAsync` or `DeleteAsync` and return 200 without condition. Whether a missing user becomes an exception, which probably surfaces as a 500, or a silent no-op reported as success depends on the service implementation. So the documented contract and the real behaviour disagree, and clients generated from the documentation expect a status they never get.

The third gap is `CheckUserName`. The route segment cannot be empty, but it can be whitespace, for example `check-name/%20`. Today that calls `UserNameExistsAsync(" ")` and returns a 200 with whatever the service says, most likely `false`. A client could read that as "this name is available". It is better to say plainly that the name is not valid input.

I also looked at a route constraint such as `{id:int:min(1)}`. It would stop bad IDs before the action runs, but routing would then answer with a bare 404 and no `ApiResponse` body. That is both the wrong status and the wrong shape for this API, whose errors are always `ApiResponse.Fail(message, code)`. I also considered pushing the existence check into `IUserService`. The interface lives elsewhere, so changing it would force every implementation to change. The controller can already answer the question with `GetByIdAsync`, which returns null for a missing user, as `GetUser` shows.

So I put the checks in the actions and factor the repeated pieces into three protected helpers. `InvalidUserId()` returns `BadRequest(ApiResponse.Fail("用户ID无效", "INVALID_USER_ID"))`. `UserNotFound()` returns the same `NotFound` payload `GetUser` already builds, so the 404 body stays identical across get, update and delete. `UserExistsAsync(int id)` is `virtual` and compares `await _userService.GetByIdAsync(id)` with null. A derived controller with a cheaper existence query can override it. The helpers are `protected`, so MVC does not treat them as actions and no new routes appear. `GetUser` switches to `UserNotFound()` with the same message and code, so its response does not change.

In `UpdateUser` the order matters. The ID check runs first, since an impossible ID makes the body irrelevant. The existing `ModelState` check stays second with its "数据验证失败" text untouched. The existence check comes last, just before `UpdateAsync`, so a valid ID with a bad body still gets `VALIDATION_ERROR` and not a 404 that would be misleading. `DeleteUser` has no body, so it validates the ID and then checks existence. `GetUser` only gains the ID check; its null check already covers existence.

For `CheckUserName` I use `string.IsNullOrWhiteSpace(name)` and return `BadRequest(ApiResponse.Fail("用户名不能为空", "INVALID_USER_NAME"))`. I deliberately do not trim non-blank names before passing them on. Whether " alice" and "alice" are the same name is the service's decision, and changing what reaches `UserNameExistsAsync` would quietly change results for existing callers.

To show the effect with concrete inputs: `DELETE api/User/0` today returns 200 with "删除用户成功". Afterwards it returns 400 with "用户ID无效" and "INVALID_USER_ID", and `DeleteAsync` is never called. `PUT api/User/42` with a valid body, where no user 42 exists, today reaches `UpdateAsync(42, dto)` with a service-dependent result. Afterwards it returns 404 with "用户不存在" and "USER_NOT_FOUND", exactly as the attribute already promises. `GET api/User/7` for an existing user still returns the 200 "查询成功" response unchanged.

The documentation has to follow. `GetUser`, `DeleteUser` and `CheckUserName` gain a `<response code="400">` comment and a `ProducesResponseType` for `Status400BadRequest`. `UpdateUser` already documented a 400 for validation, so that comment is widened to mention the invalid ID and the missing attribute is added. I also add a short line to the class summary that states the convention, so subclasses know what the base actions enforce before they override them.

One edge case I accept rather than solve is the race between the existence check and the update or delete. If another request deletes user 42 in between, the service call behaves as it does today. The check narrows that window; it does not promise atomicity, and the service remains the final authority. The extra `GetByIdAsync` round trip per update and delete is the cost of honouring the documented 404, and overriding `UserExistsAsync` is the way out for anyone who finds it too expensive.

Existing subclasses keep working. The sample `UserController` is declared with a primary constructor forwarding `userService` to `BaseUserController` and overrides nothing. It still compiles and picks up the new checks automatically. No public action name, route or success message changes, and overriding subclasses are unaffected except that the new protected helpers are available to them.

Tests should pin down several things: get, update and delete with IDs 0 and -1 return 400 with `INVALID_USER_ID` and never touch the service; update and delete for a missing ID return 404 with `USER_NOT_FOUND` and never call `UpdateAsync` or `DeleteAsync`; update with a bad model and a missing ID still returns `VALIDATION_ERROR`; `check-name` with a whitespace name returns 400 with `INVALID_USER_NAME`; and the existing success paths return the same messages and status codes as before.

@@ -12,6 +12,7 @@
 /// <code>
 /// public class UserController : BaseUserController { }
 /// </code>
+/// 约定：路由中的用户ID必须为正整数，否则返回 400；更新和删除不存在的用户返回 404。
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -45,17 +46,24 @@
     /// <param name="id">用户ID</param>
     /// <returns>用户详情</returns>
     /// <response code="200">查询成功，返回用户详情</response>
+    /// <response code="400">用户ID无效</response>
     /// <response code="404">用户不存在</response>
     /// <response code="500">服务器内部错误</response>
     [HttpGet("{id}")]
     [ProducesResponseType(typeof(ApiResponse<UserDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
     public virtual async Task<IActionResult> GetUser(int id)
     {
+        if (id <= 0)
+        {
+            return InvalidUserId();
+        }
+
         var user = await _userService.GetByIdAsync(id);
         if (user == null)
         {
-            return NotFound(ApiResponse.Fail("用户不存在", "USER_NOT_FOUND"));
+            return UserNotFound();
         }
 
         return Ok(ApiResponse<UserDto>.Ok(user, "查询成功"));
@@ -90,17 +98,28 @@
     /// <param name="dto">更新数据</param>
     /// <returns>更新结果</returns>
     /// <response code="200">更新成功</response>
-    /// <response code="400">请求数据验证失败</response>
+    /// <response code="400">请求数据验证失败或用户ID无效</response>
     /// <response code="404">用户不存在</response>
     /// <response code="500">服务器内部错误</response>
     [HttpPut("{id}")]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
     public virtual async Task<IActionResult> UpdateUser(int id, [FromBody] UpdateUserDto dto)
     {
+        if (id <= 0)
+        {
+            return InvalidUserId();
+        }
+
         if (!ModelState.IsValid)
         {
             return BadRequest(ApiResponse.Fail("数据验证失败", "VALIDATION_ERROR"));
+        }
+
+        if (!await UserExistsAsync(id))
+        {
+            return UserNotFound();
         }
 
         await _userService.UpdateAsync(id, dto);
@@ -113,13 +132,25 @@
     /// <param name="id">用户ID</param>
     /// <returns>删除结果</returns>
     /// <response code="200">删除成功</response>
+    /// <response code="400">用户ID无效</response>
     /// <response code="404">用户不存在</response>
     /// <response code="500">服务器内部错误</response>
     [HttpDelete("{id}")]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
     public virtual async Task<IActionResult> DeleteUser(int id)
     {
+        if (id <= 0)
+        {
+            return InvalidUserId();
+        }
+
+        if (!await UserExistsAsync(id))
+        {
+            return UserNotFound();
+        }
+
         await _userService.DeleteAsync(id);
         return Ok(ApiResponse.Ok("删除用户成功"));
     }
@@ -130,12 +161,45 @@
     /// <param name="name">用户名</param>
     /// <returns>是否存在</returns>
     /// <response code="200">检查成功</response>
+    /// <response code="400">用户名为空</response>
     /// <response code="500">服务器内部错误</response>
     [HttpGet("check-name/{name}")]
     [ProducesResponseType(typeof(ApiResponse<bool>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status400BadRequest)]
     public virtual async Task<IActionResult> CheckUserName(string name)
     {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return BadRequest(ApiResponse.Fail("用户名不能为空", "INVALID_USER_NAME"));
+        }
+
         var exists = await _userService.UserNameExistsAsync(name);
         return Ok(ApiResponse<bool>.Ok(exists));
     }
+
+    /// <summary>
+    /// 判断指定ID的用户是否存在
+    /// </summary>
+    /// <param name="id">用户ID</param>
+    /// <returns>是否存在</returns>
+    protected virtual async Task<bool> UserExistsAsync(int id)
+    {
+        return await _userService.GetByIdAsync(id) != null;
+    }
+
+    /// <summary>
+    /// 用户ID无效时的统一响应
+    /// </summary>
+    protected IActionResult InvalidUserId()
+    {
+        return BadRequest(ApiResponse.Fail("用户ID无效", "INVALID_USER_ID"));
+    }
+
+    /// <summary>
+    /// 用户不存在时的统一响应
+    /// </summary>
+    protected IActionResult UserNotFound()
+    {
+        return NotFound(ApiResponse.Fail("用户不存在", "USER_NOT_FOUND"));
+    }
 }
